The step-page tests only exercise Apply on the package that has no driver step yet. Editing a step the site already holds is checked only on opening. Nothing verifies that saving a changed existing step overwrites it rather than adding a second one, or that a failed check leaves the stored values alone. The successful save also never confirms that the conditions put on the driver package steps reach the file, or that other packages stay untouched. These tests should cover those saves and fail if a package ever ends up holding two stored steps.

Today the tests that call Apply all open TTX00002, the package whose sequence holds no LCDriverCustomAction. OkWithValidFieldsStoresTheStep fills valid fields and checks the attributes of the stored step. OkWithAFailingCheckShowsTheErrorAndStoresNothing runs six rows of bad input and checks that Apply returns false and that StoredStep finds nothing. The existing step in TTX00003 is opened by ExistingStepShowsItsValuesAndTakesTheDefaultPackageForAnUnknownPackageID, which only reads the controls and the in-memory step. It never applies anything. So the path a user takes most often after the first save, which is reopening the step, changing it and pressing OK, has no test at all.

The missing coverage matters because of how the pieces fit together. Program.Open appends a new step when the sequence holds none and loads the stored attributes when it does. A fault in either direction could go unnoticed. Open could append a second step next to the stored one, or Apply could save the sequence with the old step still in place beside a new copy. StoredStep would hide both faults, because it uses SelectSingleNode and quietly returns the first match. A package with two stored steps would pass every current assertion as long as the first one held the expected values.

I will make the stored-file helpers strict. A new helper, StoredNodes, loads the site copy from disk and returns every element under one package that matches a relative path, as a list. StoredStep then becomes StoredNodes with "//LCDriverCustomAction" followed by SingleOrDefault. It still returns null when the package has no step, so the Assert.Null in the failing theory keeps working unchanged. It now throws when a package holds two steps, which tightens every existing caller and loosens none. I keep the name StoredStep and its signature, and I update its summary to say it throws on more than one step.

I also considered a count-only helper, but the new tests need the elements themselves. The successful-save test needs to look for the ApplyDriverPackageAction conditions in the saved file, not only for the driver step. So one path-based helper serves both needs, and it avoids a second copy of the document loading.

The successful save on TTX00002 gets three sharper checks. First, the package holds exactly one stored step, via Assert.Single on StoredNodes. Second, the saved file holds two SMS_TaskSequence_ApplyDriverPackageAction elements conditioned on LCAppliedPackages equals 1. That is the same XPath the new-step test already uses against the in-memory sequence. Since Apply writes the editor's sequence back into the package, those conditions should be on disk after the save. Third, TTX00003's stored step still carries UserAccount CORP\deploy, which shows that saving one package leaves the other alone.

The existing-step opening test gets one more assertion: the in-memory sequence holds exactly one LCDriverCustomAction. Program.Open appends a step only for a sequence without one. This pins down that reopening does not produce a duplicate before anything is applied.

For a successful edit of the existing step, a new fact opens TTX00003 and fills the account CORP\install, matching passwords Install2!, the name "Apply Torritix Drivers (Windows 10)" and the OS Windows 10. It expects Apply to return true, and exactly one stored step in TTX00003 with the new values. The OSName attribute should be "\"Windows 10\"" with the quotes included, as the new-step test shows the page stores it. The description stays "Stored step", because that field is not touched. PackageID should be TTX00001, because the opening test already shows the unknown stored package ID replaced by the default in memory, and the save should carry that through. The test also expects TTX00002 still to have no stored step.

I pass the name explicitly rather than leaving it null. Whether the page renames the step when the OS changes is not something these tests pin down anywhere. An explicit name keeps the expectation independent of that behaviour.

For a failed edit, a new theory opens TTX00003, fills one bad input per row and expects Apply to return false with the same single message the TTX00002 theory expects. The rows are an account without a backslash, the unequal passwords Deploy1! and Deploy2!, blank passwords of one space each, and an empty name. After each row the stored step must still be the only one, with UserAccount CORP\deploy, UserPassword Deploy1! and the name "Apply Torritix Drivers (Windows 11)". The OS argument is always null, so the combo box keeps its loaded Windows 11 selection and never causes the failure by itself.

Some rows of the TTX00002 theory cannot be reused here, and the reason is worth spelling out. Take the row with account CORP\admin and null passwords. On a new step the two password boxes hold the two different prompt texts, "Enter a secure password to be used for {0}." and "Verify secure password by entering same password again for {0}.", so they do not match. On TTX00003 both boxes show Deploy1!, as the opening test asserts, so they do match. That is why the new account row can keep the password boxes at their loaded values. The row with null passwords and a valid account would pass every check on TTX00003, so it has no place in a failing theory. The no-OS row does not apply either, because an existing step already has an OS selected.

Because of that difference, the comment in Fill becomes incomplete. It says a null password leaves the boxes at the page's texts, and that for a new step these do not match. I extend it to say that for an existing step both boxes hold the stored password and do match. That way the reader of the new theory sees why its rows look the way they do.

The header comment lists how the assertions reach the saved file through StoredStep. I add StoredNodes there. I also state that Apply is exercised for a new step and for a stored one, both when the checks pass and when they fail. Every other statement in that comment stays true.

Edge cases come mostly from the shared site copy. Each test gets a fresh copy from the constructor, so the TTX00003 edits cannot leak into the TTX00002 tests or the other way round. The strictness of StoredStep also covers the old failing theory: if a failed Apply ever saved a partial sequence, Assert.Null would now see either a step or an exception rather than passing by accident. No message texts, registry values or helper signatures that other tests rely on change.

@@ -4,7 +4,9 @@
  * Site.xml and a registry entry naming the OS list, so anything Apply saves lands only in that
  * copy. Messages captures each message box that opening or applying shows, reading its text and
  * closing it so the call can return. The assertions check the in-memory sequence through Step, the
- * saved file through StoredStep, and the controls by name through Find.
+ * saved file through StoredStep and StoredNodes, and the controls by name through Find. Apply is
+ * exercised both for a new step and for one the site already holds, with checks that pass and
+ * checks that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,12 @@
         Assert.Equal("3000", step.GetAttribute("Timeout"));
         Assert.Equal(@"CORP\admin", step.GetAttribute("UserAccount"));
         Assert.Equal("secret", step.GetAttribute("UserPassword"));
+        // Apply saves the whole sequence, so the package holds this one step only and the
+        // conditions the new step put on the Apply Driver Package steps reach the file as well.
+        Assert.Single(StoredNodes("TTX00002", "//LCDriverCustomAction"));
+        Assert.Equal(2, StoredNodes("TTX00002", "//SMS_TaskSequence_ApplyDriverPackageAction/Condition/SMS_TaskSequence_VariableConditionExpression[@Variable='LCAppliedPackages' and @Operator='equals' and @Value='1']").Count);
+        // Saving one package leaves the step stored in another package as it was.
+        Assert.Equal(@"CORP\deploy", StoredStep("TTX00003").GetAttribute("UserAccount"));
     }
 
     [Fact]
@@ -148,6 +156,9 @@
         TaskSequenceEditorDialog editor = Open("TTX00003", out List<string> messages);
 
         Assert.Empty(messages);
+        // Program.Open appends a step only to a sequence without one, so the stored step stays the
+        // only one in memory.
+        Assert.Equal(1, ((ResultObject)editor.TaskSequence).Element.SelectNodes(".//LCDriverCustomAction").Count);
         Assert.Equal("Apply Torritix Drivers (Windows 11)", Find<TextBox>(editor, "textBoxName").Text);
         Assert.Equal("Stored step", Find<TextBox>(editor, "textBoxDescription").Text);
         Assert.Equal(@"CORP\deploy", Find<TextBox>(editor, "textBoxAccount").Text);
@@ -156,6 +167,51 @@
         Assert.Equal("Windows 11", Find<ComboBox>(editor, "comboBoxOSNames").SelectedItem);
         Assert.Equal("TTX00001", Step(editor).GetAttribute("PackageID"));
         Assert.Empty(editor.AllInvalidReferenceNodes);
+    }
+
+    [Fact]
+    public void ExistingStepStoresItsChangesInPlace()
+    {
+        TaskSequenceEditorDialog editor = Open("TTX00003", out _);
+        Fill(editor, @"CORP\install", "Install2!", "Install2!", "Apply Torritix Drivers (Windows 10)", "Windows 10");
+
+        Assert.True(editor.Apply());
+
+        // The stored step is rewritten rather than joined by a second one.
+        XmlElement step = Assert.Single(StoredNodes("TTX00003", "//LCDriverCustomAction"));
+        Assert.Equal("\"Windows 10\"", step.GetAttribute("OSName"));
+        Assert.Equal("Apply Torritix Drivers (Windows 10)", step.GetAttribute("Name"));
+        Assert.Equal("Stored step", step.GetAttribute("Description"));
+        Assert.Equal("TTX00001", step.GetAttribute("PackageID"));
+        Assert.Equal(@"CORP\install", step.GetAttribute("UserAccount"));
+        Assert.Equal("Install2!", step.GetAttribute("UserPassword"));
+        Assert.Null(StoredStep("TTX00002"));
+    }
+
+    /// <summary>
+    /// Each row breaks one input of the stored step: an account with no backslash, unequal
+    /// passwords, blank passwords and an empty name. The OS stays at the stored Windows 11, and a
+    /// null password leaves both boxes at the stored password, which match.
+    /// </summary>
+    [Theory]
+    [InlineData("deploy", null, null, null)]
+    [InlineData(@"CORP\deploy", "Deploy1!", "Deploy2!", null)]
+    [InlineData(@"CORP\deploy", " ", " ", null)]
+    [InlineData(@"CORP\deploy", null, null, "")]
+    public void ExistingStepWithAFailingCheckKeepsTheStoredValues(string account, string password, string verify, string name)
+    {
+        TaskSequenceEditorDialog editor = Open("TTX00003", out _);
+        Fill(editor, account, password, verify, name, null);
+        bool applied = true;
+
+        List<string> messages = Messages(() => applied = editor.Apply());
+
+        Assert.False(applied);
+        Assert.Equal(new[] { "  Password does not match Password Verification. Please make sure to re-enter the password in the 'Password Verification' Field" }, messages);
+        XmlElement step = Assert.Single(StoredNodes("TTX00003", "//LCDriverCustomAction"));
+        Assert.Equal(@"CORP\deploy", step.GetAttribute("UserAccount"));
+        Assert.Equal("Deploy1!", step.GetAttribute("UserPassword"));
+        Assert.Equal("Apply Torritix Drivers (Windows 11)", step.GetAttribute("Name"));
     }
 
     [Fact]
@@ -263,7 +319,8 @@
         Find<TextBox>(editor, "textBoxAccount").Text = account;
         // A null password leaves both boxes at the page's texts. For a new step these are
         // different prompts, "Enter a secure password…" and "Verify secure password…", so the two
-        // boxes do not match.
+        // boxes do not match. For an existing step both boxes hold the stored password, so they
+        // match.
         if (password != null)
         {
             Find<TextBox>(editor, "textBoxPassword1").Text = password;
@@ -300,12 +357,21 @@
 
     /// <summary>
     /// Loads the site copy fresh from disk, so it sees only what connection.Save wrote. The result
-    /// is null when that package has no stored step.
+    /// is null when that package has no stored step, and Single throws when it has more than one.
     /// </summary>
     private XmlElement StoredStep(string packageId)
+    {
+        return StoredNodes(packageId, "//LCDriverCustomAction").SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Loads the site copy fresh from disk and returns every element under that package that
+    /// matches the path, in document order.
+    /// </summary>
+    private List<XmlElement> StoredNodes(string packageId, string path)
     {
         XmlDocument stored = new XmlDocument();
         stored.Load(site);
-        return (XmlElement)stored.SelectSingleNode("//SMS_TaskSequencePackage[@PackageID='" + packageId + "']//LCDriverCustomAction");
+        return stored.SelectNodes("//SMS_TaskSequencePackage[@PackageID='" + packageId + "']" + path).Cast<XmlElement>().ToList();
     }
 }
